The recipient search on the share page can show the wrong suggestions and can leave its spinner running. A slow response for an older term, or one that arrives after a suggestion was picked and the picker cleared, still fills the list. The first response to come back hides the spinner even while a newer search is still waiting. A response that reports failure never hides it at all. Suggestions should only ever belong to the text currently in the picker, and the spinner should run exactly while a search is outstanding.

Typing three or more characters sets s_SearchTerm and calls GetUsers, which waits 200 ms before doing anything. The staleness check happens only once, when the timer fires: if query still equals s_SearchTerm and SelectedRecipient is false, it starts the indicator and awaits the API call. When the response comes back it is never compared with the term again. If Item1 is true, the nested main-thread callback switches the indicator off and replaces the picker's ItemSource with the new dictionary. If Item1 is false, nothing happens, so the indicator that was just started keeps spinning.

That gives three concrete faults. Suppose I type "ann", pause long enough for its timer to fire, then type "anna" and pause again. Both timers pass their check, so two requests are in flight. If the "anna" response arrives first, today its five matches are shown and the indicator goes off. Then the slower "ann" response arrives and overwrites them, even though the box reads "anna". The indicator also follows whichever response lands first rather than whether anything is still pending. A single search whose response has Item1 false leaves the indicator visible until some later search happens to succeed.

The pick path has a related gap. RecipientSelected clears the picker and sets SelectedRecipient back to false, but s_SearchTerm keeps the old text. A search that was in flight during the pick then passes every check there is and fills the freshly cleared picker with suggestions for a name the user has already chosen.

The fix has two parts. The first is to re-check the term when results arrive. Inside the nested callback, before building the dictionary, I return early if query no longer equals s_SearchTerm or SelectedRecipient is set. RecipientSelected also resets s_SearchTerm to an empty string, so anything still in flight after a pick fails that check. Timers that have not fired yet already take the existing else branch and clear ItemSource.

I use query rather than s_SearchTerm in the URL. The Task.Run lambda reads the field on a background thread some time after the check. The field could change in that window, and the request would then be for a different term than the one the results are later checked against. Using query ties the request to the same term the check uses. The old comment saying the two are equal at that point goes away.

The second part is about the indicator. An on/off flag cannot express "some search is still outstanding", so I keep a count of pending searches. It goes up when a search actually starts its request. It goes down right after the await returns, whatever Item1 says. A small helper decrements the count and sets IsRunning and IsVisible to whether the count is still above zero. A failed response therefore stops the spinner. An older response finishing first leaves it running while the newer one waits.

The catch block used to force the indicator off. It now calls the same helper, but only if this search had incremented the count and not yet decremented it. A local flag tracks that, so an exception thrown before the request or after the decrement cannot push the count below zero. The "Unable to retrieve users" alert stays as it is.

The await resumes inside a lambda that BeginInvokeOnMainThread runs. The continuation probably returns to the main thread's synchronization context, so the counter and the indicator are only touched from the UI thread. The nested BeginInvokeOnMainThread stays where it is. Its first lines change: the indicator reset moves out to the helper, and the staleness return takes its place.

One condition has to go. The "No match found" entry is added only when !ai_Recipient.IsRunning. Today that is always true, because the indicator was set false a few lines earlier. With the counter, the indicator can legitimately still be running for an older, stale search, and that would wrongly suppress the placeholder for the current term. So the entry is added whenever Users.Count is 0. The id -1 and the text stay the same.

With the new lines, in the "ann"/"anna" example, the "anna" response shows its matches. The later "ann" response decrements the count to 0 and hides the indicator, but it returns before touching ItemSource. With a single "ann" search whose response has Item1 false, the count goes from 1 to 0 and the indicator hides, and the previous suggestions stay as they were. A test should cover these two cases. It should also pin down that a response arriving after RecipientSelected leaves the cleared picker empty, and that an empty user list still yields the "No match found" entry while an older search is pending.

@@ -36,9 +36,16 @@
 
         /// <summary>
         /// Latest search text of three or more characters. A delayed search only runs if its query
-        /// still equals this value.
+        /// still equals this value, and its results are only shown if it still does when they
+        /// arrive.
         /// </summary>
         string s_SearchTerm = "";
+
+        /// <summary>
+        /// Searches still waiting for a response. The activity indicator runs while this is above
+        /// zero.
+        /// </summary>
+        int i_PendingSearches = 0;
 
         /// <summary>
         /// Both ids come from the constructor's nullable arguments through Value, so callers must
@@ -504,7 +511,8 @@
         /// <summary>
         /// Runs on the main thread because it touches the control. It detaches the text handler
         /// while clearing the picker, so the clear does not start a search, then resets
-        /// SelectedRecipient and reattaches the handler.
+        /// SelectedRecipient and reattaches the handler. It also forgets the search term, so a
+        /// search still in flight cannot refill the cleared picker.
         /// </summary>
         private void RecipientSelected(int id, string text)
         {
@@ -514,17 +522,33 @@
 
                 acp_RecipientPicker.Clear();
 
+                s_SearchTerm = "";
+
                 SelectedRecipient = false;
 
                 acp_RecipientPicker.TextChanged += Acp_RecipientPicker_TextChanged;
             });
+        }
+
+        /// <summary>
+        /// Marks one search as finished. The indicator keeps running only while another search is
+        /// still waiting for its response.
+        /// </summary>
+        private void EndSearch()
+        {
+            i_PendingSearches--;
+
+            ai_Recipient.IsRunning = i_PendingSearches > 0;
+
+            ai_Recipient.IsVisible = i_PendingSearches > 0;
         }
 
         /// <summary>
         /// Each call waits 200 ms, then queries only if no newer term has arrived and no pick is
         /// being handled. For example, typing 'ann' then 'anna' quickly: the 'ann' timer finds
         /// s_SearchTerm is 'anna' and clears the suggestions, while the 'anna' timer runs the
-        /// query.
+        /// query. The same check is repeated when the response arrives, so a slow 'ann' response
+        /// cannot overwrite the suggestions for 'anna'.
         /// </summary>
         private async void GetUsers(string query)
         {
@@ -532,25 +556,40 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                bool b_Searching = false;
+
                 try
                 {
                     if (query == s_SearchTerm && !SelectedRecipient)
                     {
+                        i_PendingSearches++;
+
+                        b_Searching = true;
+
                         ai_Recipient.IsRunning = true;
 
                         ai_Recipient.IsVisible = true;
 
-                        // s_SearchTerm equals query at this point, so the URL uses the current
-                        // term.
-                        var Recipients = await Task.Run(async () => await api.CallApiAsync<List<Forms.MultiUserSummary>>("/v1/misc/AutoCompleteUsers/activeusers?Searchterm=" + s_SearchTerm, RequestMethod.GET));
+                        // The URL uses query, the term these results are checked against below.
+                        var Recipients = await Task.Run(async () => await api.CallApiAsync<List<Forms.MultiUserSummary>>("/v1/misc/AutoCompleteUsers/activeusers?Searchterm=" + query, RequestMethod.GET));
+
+                        // The search has finished whatever its outcome, so a failed response no
+                        // longer leaves the indicator running.
+                        b_Searching = false;
+
+                        EndSearch();
 
                         if (Recipients.Item1)
                         {
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                ai_Recipient.IsRunning = false;
-
-                                ai_Recipient.IsVisible = false;
+                                // A newer term or a pick may have arrived while this search ran.
+                                // Its results are then dropped instead of replacing the current
+                                // suggestions.
+                                if (query != s_SearchTerm || SelectedRecipient)
+                                {
+                                    return;
+                                }
 
                                 Dictionary<int, string> autoComplete = new Dictionary<int, string>();
 
@@ -568,11 +607,8 @@
 
                                 if (Users.Count == 0)
                                 {
-                                    if (!ai_Recipient.IsRunning)
-                                    {
-                                        // Id -1 is a placeholder entry shown when nobody matched.
-                                        autoComplete.Add(-1, "No match found");
-                                    }
+                                    // Id -1 is a placeholder entry shown when nobody matched.
+                                    autoComplete.Add(-1, "No match found");
                                 }
 
                                 acp_RecipientPicker.ItemSource = autoComplete;
@@ -588,9 +624,10 @@
                 }
                 catch (Exception ex)
                 {
-                    ai_Recipient.IsRunning = false;
-
-                    ai_Recipient.IsVisible = false;
+                    if (b_Searching)
+                    {
+                        EndSearch();
+                    }
 
                     DisplayAlert("Oops", "Unable to retrieve users", "OK");
                 }
